The scope channel window gives no feedback about whether Assign will actually assign the channel. If no board is chosen, or an output has no waveform, Assign quietly sets the channel unassigned, hides the window and notifies the A500 window anyway, so the user learns of the gap only later. The window should show, before Assign is pressed, what is still missing or that the choice is complete, together with the board channels that will be used. The hint should follow every change to type, board, waveform, channel and count. Assign itself must keep its current behaviour.

Today AssignButton_Click reads the type, board, channel, count and waveform, then computes assigned as the type not being Unassigned, a board being selected, and, for an Output, a waveform being chosen. Whatever the result, it hides the window and raises ParametersChanged. An incomplete choice therefore looks exactly like a successful one from where the user sits. The only visual cue is that WaveformCombo is disabled for anything but Output, and nothing tells the user that a board is required or that an output without a waveform will drop back to unassigned.

I want a line of text in the window that states what Assign will make of the current choices. The text has to use the same rules as the assigned expression, in the same order: no type (or Unassigned) means the channel stays unassigned; no board means it stays unassigned; Output with no waveform means it stays unassigned; otherwise it is ready. In the ready case it is worth showing the board channels that will be sampled, because the channel box counts from 1 while the stored field counts from 0, and the count box extends the range from there. Showing "board channels 4 to 7" for a channel of 4 and a count of 4 makes the range explicit in the numbering the user typed.

I am deliberately not disabling the Assign button when the choice is incomplete. Choosing Unassigned and pressing Assign is the way to clear a channel, and the A500 window and its tests drive this window by picking a type, sometimes without any waveform, and expect Assign to run and report through ParametersChanged. A disabled button would make those clicks do nothing. A hint alone leaves AssignButton_Click and everything it stores untouched.

The window gets a label placed below the waveform row, at y 150 and as wide as the combo boxes' right edge allows. The two buttons move down from y 154 to 176 and the client area grows from 189 to 211 so the label fits without overlapping them. The label is created alongside the other controls and added to Controls after CloseButton. A failure reads in a reddish colour and the ready state in the normal control text colour, so the difference is visible at a glance.

One helper, UpdateStatus, builds the text. It checks TypeCombo.SelectedIndex against ChannelType.Unassigned with a less-or-equal test so that the -1 of a window not yet filled is treated as "unassigned" rather than falling through; ModifyParameters always selects a type, so that case only exists between construction and the first fill. The board test uses BoardCombo.SelectedIndex, which matches the "selected != null" check in Assign because every item in that box is a ComboObject. The waveform test only applies when the selected type is Output, again mirroring Assign, which stores a chosen waveform for other types but does not require one.

The hint has to follow every control that feeds Assign. TypeCombo already has a SelectedIndexChanged handler that enables the waveform box, so it also calls UpdateStatus. The board and waveform boxes and the two numeric boxes get a shared handler that does nothing but call UpdateStatus. I hook those four in the constructor after InitializeComponent rather than inside the designer block: the designer sets the numeric boxes' Value of 1 while they are being initialised, and a ValueChanged arriving then would reach UpdateStatus before the label's properties are set. Hooking afterwards avoids that ordering trap without a guard in the helper. The constructor then calls UpdateStatus once so the label is not blank before the first ModifyParameters.

ModifyParameters also needs to refresh the hint at its end. It sets the selections of the type, board and waveform boxes and the values of the two numeric boxes, but a change event only fires when a selection or value actually changes; if a reopened window lands on the same type and numeric values, their handlers do not run. An explicit call after the waveform box is enabled or disabled keeps the label in step with the fields every time, including when UpdateAvailableWaveforms or TriggerUpdate refreshes the window through BeginInvokeSafe.

Two examples show the effect. With type Output, a board chosen and no waveform, the present window shows nothing special; pressing Assign hides it with assigned false. With the hint, the label reads "Choose a waveform, or the output stays unassigned." in red, and Assign still behaves exactly as before if pressed. With type Input, board chosen, channel box 1 and count 1, the label reads "Ready: board channel 1."; with channel box 4 and count 4 it reads "Ready: board channels 4 to 7.". Neither case changes what Assign stores.

Edge cases are mild. A board that is no longer in the list leaves BoardCombo at -1 after ModifyParameters, and the hint then asks for a board, which is exactly what Assign would need. The channel range is only text, so a large channel with a large count simply shows a large upper number; nothing is validated or clamped beyond what the numeric boxes already allow. Nothing outside this window reads the label, and assigned, type, the fields and the event remain as they are, so the A500 window and its tests see no difference.

A test should build a ScopeChannel, give it boards and waveforms, and check the label text for each branch: Unassigned, a type with no board, Output with a board but no waveform, and a complete Input showing the 1-based range for a given channel and count. It should also confirm that after ModifyParameters on an already assigned channel the label reads the ready text, and that pressing Assign on an incomplete choice still hides the window, sets assigned false and raises ParametersChanged with the index.

@@ -83,6 +83,13 @@
         public ScopeChannel()
         {
             InitializeComponent();
+            // Hooked here rather than in InitializeComponent, so no change made while the
+            // controls are set up reaches UpdateStatus before StatusLabel exists.
+            BoardCombo.SelectedIndexChanged += new EventHandler(this.SelectionChanged);
+            WaveformCombo.SelectedIndexChanged += new EventHandler(this.SelectionChanged);
+            ChannelEdit.ValueChanged += new EventHandler(this.SelectionChanged);
+            ChannelCountEdit.ValueChanged += new EventHandler(this.SelectionChanged);
+            UpdateStatus();
         }
 
         public string typeString
@@ -170,6 +177,9 @@
             // The chosen waveform is found in the current list; -1 clears the selection.
             WaveformCombo.SelectedIndex = _outputWaveform != null ? _waveforms.IndexOf(_outputWaveform) : -1;
             WaveformCombo.Enabled = TypeCombo.SelectedIndex == (int)ChannelType.Output;
+            // The boxes raise no change event when a selection or value stays the same, so the
+            // hint is refreshed here as well.
+            UpdateStatus();
         }
 
         /// <summary>
@@ -278,6 +288,45 @@
         private void TypeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             WaveformCombo.Enabled = TypeCombo.SelectedIndex == (int)ChannelType.Output;
+            UpdateStatus();
+        }
+
+        private void SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Tells in the window what Assign will make of the current choices, by the same rules
+        /// AssignButton_Click uses to set assigned. Assign itself is never blocked.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string status;
+            bool complete = false;
+            // A type not yet chosen (-1, before the first ModifyParameters) reads as Unassigned.
+            if (TypeCombo.SelectedIndex <= (int)ChannelType.Unassigned)
+            {
+                status = "Assign leaves the channel unassigned.";
+            }
+            else if (BoardCombo.SelectedIndex < 0)
+            {
+                status = "Choose a board, or the channel stays unassigned.";
+            }
+            else if (TypeCombo.SelectedIndex == (int)ChannelType.Output && WaveformCombo.SelectedIndex < 0)
+            {
+                status = "Choose a waveform, or the output stays unassigned.";
+            }
+            else
+            {
+                // Counted from 1 as in the box; e.g. channel 4 with 4 channels gives 4 to 7.
+                int first = (int)ChannelEdit.Value;
+                int last = first + (int)ChannelCountEdit.Value - 1;
+                status = first == last ? "Ready: board channel " + first + "." : "Ready: board channels " + first + " to " + last + ".";
+                complete = true;
+            }
+            StatusLabel.Text = status;
+            StatusLabel.ForeColor = complete ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
         }
 
         private void AssignButton_Click(object sender, EventArgs e)
@@ -344,6 +393,7 @@
         private ComboBox WaveformCombo;
         private Button AssignButton;
         private Button CloseButton;
+        private Label StatusLabel;
 
         /// <summary>
         /// TypeCombo's items are listed in ChannelType order. Both numeric boxes run from 1 to 255,
@@ -363,6 +413,7 @@
             this.WaveformCombo = new ComboBox();
             this.AssignButton = new Button();
             this.CloseButton = new Button();
+            this.StatusLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.ChannelEdit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ChannelCountEdit)).BeginInit();
             this.SuspendLayout();
@@ -448,9 +499,15 @@
             this.WaveformCombo.Size = new System.Drawing.Size(180, 21);
             this.WaveformCombo.TabIndex = 4;
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Location = new System.Drawing.Point(12, 150);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(268, 20);
+            // 
             // AssignButton
             // 
-            this.AssignButton.Location = new System.Drawing.Point(124, 154);
+            this.AssignButton.Location = new System.Drawing.Point(124, 176);
             this.AssignButton.Name = "AssignButton";
             this.AssignButton.Size = new System.Drawing.Size(75, 23);
             this.AssignButton.TabIndex = 5;
@@ -459,7 +516,7 @@
             // 
             // CloseButton
             // 
-            this.CloseButton.Location = new System.Drawing.Point(205, 154);
+            this.CloseButton.Location = new System.Drawing.Point(205, 176);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(75, 23);
             this.CloseButton.TabIndex = 6;
@@ -469,7 +526,7 @@
             // ScopeChannel
             // 
             this.AcceptButton = this.AssignButton;
-            this.ClientSize = new System.Drawing.Size(292, 189);
+            this.ClientSize = new System.Drawing.Size(292, 211);
             this.Controls.Add(this.BoardLabel);
             this.Controls.Add(this.BoardCombo);
             this.Controls.Add(this.TypeLabel);
@@ -482,6 +539,7 @@
             this.Controls.Add(this.WaveformCombo);
             this.Controls.Add(this.AssignButton);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.StatusLabel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "ScopeChannel";
             this.Text = "Scope Channel";
